Converting a captured signal through a probe always rescales every sample, even when the probe's unit value is exactly 1 and the factor changes nothing. Conversion runs on captured data, so such a probe pays for a full walk over the samples each time for no result. A probe with a unit value of 1 should cost no per-sample work, while the signal still gets its base unit label and comes back as the same object. Converting a range should also ask the unit for its value only once. All converted results, and the failure on a missing unit, must stay as they are.

ConvertI does two things to a signal. It sets UnitY to the base of the probe's unit, and it calls Scale with the reciprocal of the unit value. The label is a single assignment, but the scaling works on the data, and the comment beside it says that each sample is multiplied. So the cost of the method is essentially the length of the capture, and the method never asks whether that work has any effect.

It has none when the unit value is exactly 1. The reciprocal is then 1, and multiplying a sample by 1 gives the same sample back. This is not a far-fetched setup: the program defines a current clamp probe built on a current of 1, and the device code for the oscilloscopes calls ConvertI on the signals it acquires. Every capture through such a probe pays for a pass that leaves the numbers as they were.

The remedy is to compute the factor first, set the label, and call Scale only if the factor is something other than 1. The label must stay outside that condition. A probe with a value of 1 still says what quantity the signal carries, and dropping the label together with the scaling would leave the signal with whatever unit it had before. The method also keeps returning the object it was given, which matters because the callers I know of ignore the return value and rely on the change being made in place.

Two probes show the difference. With a unit value of 0.001 the factor is 1000, so a sample of 0.05 becomes 50 under the present lines, and it still does under the new ones, because Scale is called with the same argument. With a unit value of 1 the factor is 1, and a sample of 0.05 is multiplied and stays 0.05 today. Under the new lines Scale is not called, the sample is still 0.05, and UnitY is set just the same.

The comparison should be exact and not use a tolerance. A clamp calibrated to 1.0001 has a factor close to 1 but not equal to it, and skipping the scaling there would quietly change measurements. A factor that is infinite or not a number is not equal to 1 either, so those odd cases still go to Scale as they do now. I put the test in a small private method, so that the reason for the exactness is written down once, next to the comparison.

The order around a null unit needs care. Today the label is guarded by a null check, yet the following statement dereferences the unit anyway, so a null unit fails with a null reference before the signal is touched. Reading the value first gives the same exception at the same stage, with the signal still unchanged. After that read the unit cannot be null, which makes the guard pointless, so the label can be assigned directly and the old comment about the guard has to go with it.

The two range conversions are far cheaper, since they only handle two bounds, but each asks the unit for its value twice in one expression. A local holds it for both bounds. I keep the division in Convert and do not switch to multiplying by a reciprocal, because that can round differently in the last digit, and the result should be identical. A range of -0.2 to 0.2 with a value of 0.001 still becomes -200 to 200, and a new RangeD is still built every time.

I considered storing the factor in a field when the probe is constructed. That would save one division per signal, which is nothing beside a pass over the samples, and it would bring back the null question: the constructor accepts a null unit today, so it would need either an earlier failure or a placeholder factor that the range methods could use by mistake. It would also assume that the unit never changes its value afterwards, which is probably so but still has to be checked. Reading the value at conversion time avoids all of that.

One assumption remains to be checked, namely that Scale with a factor of 1 has no side effect anybody depends on, such as a change notification. Going by its use here it is probably plain arithmetic. A test should convert a signal through a probe with a value of 1 and pin down that the samples are equal, that the base unit is set and that the same instance is returned. A second one should use 0.001 and expect samples a thousand times larger, and a third should confirm that a null unit still throws on conversion and not on construction.

@@ -25,16 +25,24 @@
         /// Converts the provided signal using the probe information.
         /// </summary>
         /// <param name="signal">The signal.</param>
-        /// <returns>Rescaled signal.</returns>
+        /// <returns>The same signal, labelled with the base unit and rescaled.</returns>
+        /// <remarks>
+        /// The samples are only walked when the scale really changes them. A probe with a unit
+        /// value of exactly 1 just sets the unit label.
+        /// </remarks>
         public Signal ConvertI(Signal signal)
         {
-            // Only the unit label is guarded. A null unit still throws on the next line.
-            if (_unit != null)
-                signal.UnitY = _unit.Base;
+            // Read first, so that a null unit throws here, before the signal is touched.
+            double scale = 1 / _unit.Value;
+
+            // The label is needed even if the samples stay as they are.
+            signal.UnitY = _unit.Base;
 
             // The signal is changed in place and then returned. For example, a unit value of 0.001
             // multiplies each sample by 1000.
-            signal.Scale(1 / _unit.Value);
+            if (!IsIdentity(scale))
+                signal.Scale(scale);
+
             return signal;
         }
 
@@ -47,7 +55,10 @@
         {
             // Divides each bound by the unit value. With 0.001, a range of -0.2..0.2 becomes
             // -200..200.
-            return new RangeD(range.Low / _unit.Value, range.High / _unit.Value);
+            // Both bounds share one read of the unit value. This stays a division, because
+            // multiplying by the reciprocal could round differently.
+            double value = _unit.Value;
+            return new RangeD(range.Low / value, range.High / value);
         }
 
         /// <summary>
@@ -59,7 +70,9 @@
         {
             // The inverse of Convert. Dividing and then multiplying gives back the range, apart
             // from rounding.
-            return new RangeD(range.Low * _unit.Value, range.High * _unit.Value);
+            // As in Convert, both bounds share one read of the unit value.
+            double value = _unit.Value;
+            return new RangeD(range.Low * value, range.High * value);
         }
 
         /// <summary>
@@ -70,6 +83,19 @@
         {
             return "Probe: " + _name;
         }
+
+        /// <summary>
+        /// Tells whether scaling by the given factor leaves every sample as it is.
+        /// </summary>
+        /// <param name="scale">The scale factor.</param>
+        /// <returns>True if the scaling can be skipped.</returns>
+        private static bool IsIdentity(double scale)
+        {
+            // Exact on purpose. A factor that is merely close to 1, such as that of a
+            // calibrated probe, still has to be applied.
+            return scale == 1d;
+        }
+
         private readonly string _name;
         private readonly Unit _unit;
         #endregion
@@ -78,7 +104,10 @@
         /// Initializes a new instance of the <see cref="Probe"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="unit">The unit.</param>
+        /// <param name="unit">
+        /// The unit. With a value of exactly 1, signals are labelled but their samples are not
+        /// rescaled.
+        /// </param>
         public Probe(string name, SIUnit unit)
         {
             // The unit is not checked for null here. Every conversion method needs it.
